A shop entry that still has purchases left and one that has none look almost the same: the remaining-count line is drawn in the same colour either way, and only the digit differs. A player can easily miss that an entry is used up. Make the count line stand out in a warning colour when nothing remains, and keep its usual look otherwise. The wording and numbers stay as they are.

The count line is built as a label text followed by the remaining and maximum numbers, and then the label is switched on. Nothing there looks at whether the remaining number means the player can still buy. An entry with 3 left out of 5 and one with 0 left out of 5 therefore come out in the same colour, and the player has to read the digits to tell them apart. The information is already in iRemainCount at that point; it just never reaches the look of the label.

I want the colour to follow the same number that is printed, so the decision belongs right where the label is shown. Hiding the line at zero would be simpler, but it would take away the very information the player needs. Changing the wording would need a new localized string. Putting colour markup inside the text would only work if the label is set up to parse it, which I would have to check on the prefab. Setting the widget's own color property avoids all of that and leaves the string untouched.

The usual colour should stay the one designed on the prefab, so I read it from m_lbBuyCount in onCreate, before anything has a chance to tint it, and keep it in a field. That matters because the Set*Goods methods can probably be called again on the same entry. If only the warning colour were ever assigned, an entry that had run out would stay red after being refilled with something still available. So the helper assigns a colour every time, either the stored one or the warning one. The warning colour also takes over the stored alpha, so a label designed to be slightly transparent keeps that transparency.

With 3 remaining and a maximum of 5, the line ends in 3/5 both before and after, in the prefab colour. With 0 remaining, it ends in 0/5 as today, but is now drawn in the red tone. If the remaining number ever drops below zero, say -1, the text still prints -1/5 exactly as now. I leave that alone, but test for zero or less rather than equality, so it also counts as used up. The buy button and its click handling are not part of this: the change is purely visual, and whether a purchase goes through is decided elsewhere. TotalShop fills summon entries through SetSummonGoods, and its calls need no change because no public signature moves.

A test should pin down three things on one entry: a positive remaining count leaves the label in its original colour, zero gives the warning colour with the original alpha, and filling the same entry again with a positive count brings the original colour back. It should also check that the text is identical to today's in each case.

@@ -27,6 +27,10 @@
 
 	private UISprite m_spHelpIcon;				//도움말 표시
 
+	// 구매 가능 횟수를 모두 사용했을 때의 라벨 색상.
+	private static readonly Color SOLD_OUT_COLOR = new Color(1f, 0.3f, 0.3f);
+	private Color m_colBuyCount;				//구매 가능 횟수 기본 색상
+
 
 	// m_cbRequestBuy로 요청된 구매에 관한 정보.
 	private TotalShopTbl m_pTotalShopTbl;
@@ -49,6 +53,10 @@
 		m_lbPriceOnlyText = Utils.GetGameObject(obj, "btnBuy/lbPriceOnlyText").GetComponent<UILabel>();
 		m_spHelpIcon = Utils.GetGameObject(obj, "spHelp").GetComponent<UISprite>();
 
+		// Keep the colour set on the prefab, so that SetBuyCountColor can restore it when an entry
+		// is filled again with goods that can still be bought.
+		m_colBuyCount = m_lbBuyCount.color;
+
 		// The count and banner labels start hidden. SetRemainBuyCount and SetBonusBanner turn them
 		// on only when there is something to show.
 		ObjectUtils.SetActive(m_lbBuyCount, false);
@@ -342,7 +350,27 @@
 		// example, 3 remaining and iDailyCnt 5 read as 3/5.
 		m_lbBuyCount.text = string.Format("{0} {1:0}/{2:0}", sText, iRemainCount, iMaxCount);
 
+		SetBuyCountColor(iRemainCount);
+
 		ObjectUtils.SetActive(m_lbBuyCount, true);
+	}
+
+	/// <summary>
+	/// 남은 구매 횟수에 따른 라벨 색상 설정.
+	/// </summary>
+	/// <param name="iRemainCount"></param>
+	private void SetBuyCountColor(int iRemainCount)
+	{
+		Color color = m_colBuyCount;
+
+		// Nothing left to buy: use the warning colour, but keep the transparency of the prefab.
+		if( iRemainCount <= 0 )
+		{
+			color = SOLD_OUT_COLOR;
+			color.a = m_colBuyCount.a;
+		}
+
+		m_lbBuyCount.color = color;
 	}
 
 	/// <summary>
